The two overlap scans in ComplexSymbolEnumerator each spell out the same check: whether a strip position and its neighbour hold the same id, and whether that id has a multi-cell symbol. The copies differ only in which neighbour they read, so a fix to one can easily miss the other. State the rule once for both directions, with no change in which positions are corrected.

Both scans decide whether to skip a position in the same way. They wrap enumerationWin by the length of the reel's strip in _originalReels, read the id there, and continue if _symbols has no such key. They then wrap the neighbouring position, read its id, and continue if the two ids differ. One copy reads enumerationWin - 1 into previousEnumeration, the other reads enumerationWin + 1 into nextEnumeration. Everything else in those lines is identical, so the direction, which is the only real difference, is buried in index arithmetic.

I want one private predicate, IsSymbolRepeated, that takes the reel, the position and the neighbour's position. Each scan then has a single condition in front of its continue, and the call shows the direction as enumerationWin - 1 or enumerationWin + 1. I considered merging the two scans into one method with a direction argument. They probably also differ in how they derive the position and where they store the result, so that method would need several more parameters and would be harder to read than two short loops. Sharing only the comparison removes the part that is truly the same.

Take a strip of 4, 7, 7, 2 where 7 is a key in _symbols and 4 is not. With enumerationWin at 6, the present lines read slot 2 and find 7. The previous position, 5, reads slot 1 and also finds 7, so that scan carries on; the next position, 7, reads slot 3 and finds 2, so the other scan skips. With the predicate, the first call returns true and the second false, which the negated conditions turn into the same outcomes. With enumerationWin at 4, slot 0 holds 4, which is no key, so both forms skip whatever the neighbour holds.

The wrap at the ends of the unsigned range needs care. enumerationWin is a uint, so under default unchecked arithmetic, subtracting 1 from 0 gives 4294967295, which lands in slot 3 of that four-entry strip. I keep the subtraction and addition at the call sites, still on uint, and make the predicate's parameters uint as well, so the modulo sees the same operands as today. Passing a signed offset instead would invite mixed-sign arithmetic for no gain. The key lookup still comes before the neighbour is read, and neither step changes any state.

The predicate is private, so no signature that other code relies on moves; the Game624 factory constructs this class, and the constructor is not involved. A test should pin both directions on a strip like the one above: a pair of equal multi-cell ids, a pair of equal ids with no multi-cell symbol, a multi-cell id beside a different one, and a pair split across the end of the strip. The last case matters most, because it is where a mistake in the shared wrapping would affect both scans at once.

@@ -635,16 +635,7 @@
 						continue;
 					}
 
-					var enumerationIndex = (int)(enumerationWin % _originalReels[reel].Length);
-					var enumeration = _originalReels[reel][enumerationIndex];
-					if (!_symbols.ContainsKey(enumeration))
-					{
-						continue;
-					}
-
-					var previousEnumerationIndex = (int)((enumerationWin - 1) % _originalReels[reel].Length);
-					var previousEnumeration = _originalReels[reel][previousEnumerationIndex];
-					if (previousEnumeration != enumeration)
+					if (!IsSymbolRepeated(reel, enumerationWin, enumerationWin - 1))
 					{
 						continue;
 					}
@@ -682,16 +673,7 @@
 						continue;
 					}
 
-					var enumerationIndex = (int)(enumerationWin % _originalReels[reel].Length);
-					var enumeration = _originalReels[reel][enumerationIndex];
-					if (!_symbols.ContainsKey(enumeration))
-					{
-						continue;
-					}
-
-					var nextEnumerationIndex = (int)((enumerationWin + 1) % _originalReels[reel].Length);
-					var nextEnumeration = _originalReels[reel][nextEnumerationIndex];
-					if (nextEnumeration != enumeration)
+					if (!IsSymbolRepeated(reel, enumerationWin, enumerationWin + 1))
 					{
 						continue;
 					}
@@ -709,6 +691,19 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two positions on the reel's raw strip, each wrapped by the strip length,
+		/// hold the same id and that id has a multi-cell symbol.
+		/// </summary>
+		private bool IsSymbolRepeated(int reel, uint enumerationId, uint neighbourId)
+		{
+			var strip = _originalReels[reel];
+			var symbolIndex = strip[(int)(enumerationId % strip.Length)];
+
+			return _symbols.ContainsKey(symbolIndex)
+				&& strip[(int)(neighbourId % strip.Length)] == symbolIndex;
 		}
 
 		/// <summary>
